The first-start wizard always opens with English and Bahrain preselected, whatever computer it runs on. A shop with a German Windows in Germany has to correct both lists by hand, and anyone who clicks through without looking ends up with the wrong language and country saved.

Please have the wizard start from the computer's own settings: preselect the Windows display language when it is one of the languages we offer, and the Windows region when that country is in our list. Where there is no match, English and Bahrain should remain the defaults. The user must still be able to choose anything else.

Control_Init fills both lists and then moves each of them to a fixed entry. The language list goes to LG101, which is English, and the country list goes to Bahrain. Nothing about the machine is consulted, so the two values are right only for an English-speaking shop in Bahrain. Everyone else has to notice and correct them, and the comment beside the country default says its text is what gets written unless the user picks another. An overlooked default therefore becomes stored data.

Windows already knows both answers. CultureInfo.CurrentUICulture gives the display language and RegionInfo.CurrentRegion gives the region, and both belong to the standard library, so one extra using for System.Globalization is enough. I keep the two questions apart on purpose. A shop in Bahrain may well run an Arabic or an English Windows, so deriving the country from the language, or the reverse, would guess badly in exactly the market the present default is meant for.

For the language I need a step from the Windows culture to our own LG codes. The two-letter ISO name is the right grain: German for Austria and German for Germany both give "de", and both should land on LG103. A small switch in the manner of GetLanguageField does this, with LG101 as the default branch. English needs no case of its own, because it falls into that branch along with every language we do not offer.

Knowing a code is not the same as having it in the list. The items come from GetBASDList("LG"), and an installation may carry fewer languages than the switch knows. I do not know what MovebyValue does with a value that is absent; it probably leaves the selection alone. So I do not rely on it: after the move I compare EditValue with the code I asked for, and move to LG101 if they differ. Going to English first and then to the detected language would also work, but it could change the selection twice.

That matters because events are wired before the preselection, and the comment above Create_Events warns that the language handler can already run during load. That stays so, and it is wanted here: the handler should react to the detected language just as it does to English today, so the wizard's texts should come up in that language from the start. The comment names MovebyValue("LG101") as the trigger, which is no longer the whole truth, so I reword it to speak of whichever language is preselected.

For the country, the list holds English names split from a text block, and RegionInfo.EnglishName is also an English name, so I compare the two directly. I ignore case and surrounding spaces in the comparison, but pass the list's own string to MovebyValue, since that exact string was given to AddItem as the value. The split result goes into a local array so that the same names can feed both the loop and the lookup. The sort by first character is untouched, so the order on screen does not change.

Take a German Windows with its region set to Germany. Today the wizard selects LG101 and Bahrain. With the new lines the culture gives "de", the code becomes LG103, and the country becomes Germany, provided both lists contain those entries. Take instead a Portuguese Windows in Portugal: "pt" has no case, so the language stays LG101, while the country becomes Portugal if the list has that name. An English Windows set to Bahrain gets what it gets today.

The weak spot is spelling. Windows and our list may name the same country differently, for instance with a longer official form on one side. Such a country finds no match and falls back to Bahrain, which is no worse than now. I prefer that to matching on parts of names, where a short name can sit inside a longer one and select the wrong country without anyone noticing. A table of aliases could come later if particular names turn out to need it.

Nothing changes for code that opens the form. Program.cs creates it with the parameterless constructor, and a start-up test only checks the form's type; neither depends on which entry is preselected. The user can still change either list afterwards, since only the starting selection differs.

A test should set the thread's UI culture to de-AT and expect LG103, then to pt-PT and expect LG101, and it should cover a language list without LG103 to prove the fallback to English. The country side should be pinned with a region that is in the list and one that is not, expecting Bahrain for the second. CurrentRegion may be cached by the runtime, so those two cases probably need separate processes or an explicit cache reset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Events are wired before Control_Init sets the default language. If MovebyValue("LG101")
-        /// changes the selected index, the language handler can already run during load.
+        /// Events are wired before Control_Init preselects a language. If that preselection changes
+        /// the selected index, the language handler can already run during load.
         /// </summary>
         private void Create_Events()
         {
@@ -87,21 +88,68 @@
 
                 //Employee Info
                 cboUseLanguage.AddItems(VarObject.g_BasInfo.GetBASDList("LG"));
-                // English is the preselected language code. GetLanguageField maps LG101 to
-                // "English".
-                cboUseLanguage.MovebyValue("LG101");
+                // The Windows display language is preselected. If the list does not offer it,
+                // English (LG101) is selected instead.
+                string languageCode = GetSystemLanguageCode();
+                cboUseLanguage.MovebyValue(languageCode);
+                if (Convert.ToString(cboUseLanguage.EditValue) != languageCode)
+                {
+                    cboUseLanguage.MovebyValue("LG101");
+                }
 
                 // Splits the country text on new lines, drops empty lines and sorts by first
                 // character only. The sort is stable, so names with the same first letter keep
                 // their original order: "Bahrain" stays ahead of "Bahamas" if it came first.
-                foreach (string c in Login.CountriesList.countries.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).OrderBy(m => m[0]))
+                string[] countries = Login.CountriesList.countries.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string c in countries.OrderBy(m => m[0]))
                 {
                     cboCountry.AddItem(c, c);
                 }
 
-                // Bahrain is the default country. Its text is what SaveUserSelectionsFromScreen
-                // writes unless the user picks another.
-                cboCountry.MovebyValue("Bahrain");
+                // The Windows region is the default country, or Bahrain if the list has no country
+                // of that name. Its text is what SaveUserSelectionsFromScreen writes unless the
+                // user picks another.
+                string regionName = RegionInfo.CurrentRegion.EnglishName;
+                string country = countries.FirstOrDefault(n => string.Equals(n.Trim(), regionName, StringComparison.OrdinalIgnoreCase));
+                cboCountry.MovebyValue(country ?? "Bahrain");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the Windows display language to a language code of the list. For example, any German
+        /// culture gives LG103. English and every language without a code give LG101.
+        /// </summary>
+        private string GetSystemLanguageCode()
+        {
+            try
+            {
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                {
+                    case "ko":
+                        return "LG100";
+                    case "ar":
+                        return "LG102";
+                    case "de":
+                        return "LG103";
+                    case "es":
+                        return "LG104";
+                    case "fr":
+                        return "LG105";
+                    case "it":
+                        return "LG106";
+                    case "ja":
+                        return "LG107";
+                    case "zh":
+                        return "LG108";
+                    case "th":
+                        return "LG109";
+                    default:
+                        return "LG101";
+                }
             }
             catch
             {
